When a notification is deleted, one at a time or as a selection, it leaves the main page list before the server has been asked. If that request then fails, the notification stays gone from the list although it was never deleted, and after a bulk delete the user's selection is lost as well. After a failed request the notifications should reappear where they were. For a bulk delete, the selection, its counter and delete mode should also return, so the user can simply try again. Successful deletes should behave as they do now.

Both notification deletes are optimistic. The bulk path loops over the selected items and calls Notifications.Remove on each, and only later awaits DeleteMultipleNotifications. The single path removes SelectedNotification, sets HasNoNotifications, and then awaits DeleteNotification. The comment there even states the consequence: the item stays removed locally even if the call throws. The cached copy is touched only after the call returns, so after a failure the screen disagrees with both the server and the cache.

The cause is that nothing remembers what was taken out or where it stood. The header says every method logs exceptions without rethrowing them, so a failure ends in the log and the shortened list remains. The connectivity check the header mentions does not cover this, because a request can still fail on a device that reports internet access.

The obvious alternative is to wait for the server before removing anything. That would fix the mismatch but make every successful delete feel slower, which is the common case. Asking for a full reload after a failure is also tempting, but it needs the very connection that has probably just failed. Keeping the quick removal and undoing it on failure costs only a small list of positions and items, so I choose that.

The undo has to be tied to the API call alone. If I hung it on the whole method, an error while updating the local cache would bring back notifications the server has already deleted. So I put a narrow try around each of the two calls, restore in its catch, and rethrow with a bare throw so the existing logging still receives the same exception. Callers simply await these methods and get no result from them, so nothing changes for them in that respect.

Take a list with ids 1, 2, 3, 4 where 2 and 4 are selected and the bulk call throws. Today the list ends as 1, 3. With the change, positions 1 and 3 are noted before the loop runs; afterwards 2 goes back at position 1, giving 1, 2, 3, and 4 goes in at position 3, giving 1, 2, 3, 4. This works because the selected items are noted in list order, so the positions ascend. For a single delete of the only notification, today the list stays empty with HasNoNotifications true; afterwards the item is back at position 0 and HasNoNotifications is false.

The list can change while the request runs, since a reload may happen in between. An item whose id is already present again is skipped so it does not appear twice, and a position beyond the end is capped at the current count. A position of -1, meaning the item was not in the list to begin with, is skipped too. If new notifications arrive at the top meanwhile, a restored item can land a little off its old neighbours; I accept that, as the next reload should put the order right.

The bulk path also clears the selection counter and leaves delete mode once the items go, so putting back only the rows would leave selected items on a page that claims none are. I count the items that are selected after the restore, write that number into NotificationsSelected, and turn InDeleteMode on only if it is above zero. In the example that gives 2 and delete mode on. If a reload has replaced the items with unselected ones, the count is 0 and delete mode stays off. The badge is refreshed as well, because the bulk path updates it before the call. The single path changes neither counter nor mode nor badge before its call, so it only needs the row and HasNoNotifications.

Tests should pin down the 1, 2, 3, 4 case with a throwing service, the single delete of the only item, a reload during the call that must not produce duplicates, and a cache failure after a successful call, where the items must stay gone. One thing still to be checked is that the API service really throws on a failed request; if it returns a failure value instead, these paths would not notice it.

@@ -4,7 +4,8 @@
  * first checks for internet access and then calls the API service. It then rewrites the matching
  * Akavache LocalMachine entry ("Notifications" or "HubUsers") so the cached list matches the
  * server. Notification deletes take items out of the bound Notifications collection before the API
- * call, and every method logs exceptions without rethrowing them. CanNavigate is a shared flag:
+ * call and put them back if that call throws. Every method logs exceptions without rethrowing them
+ * to its caller. CanNavigate is a shared flag:
  * the password flow clears and restores it, and DeleteAllSelected sets it back to true when it
  * ends.
  */
@@ -98,6 +99,10 @@
                             selectedNotificationIds = selectedNotificationsList.Select(x => x.Id).ToList(),
                         };
 
+                        // Positions are noted before anything is removed, for a possible restore.
+                        var removedNotifications = selectedNotificationsList
+                            .Select(x => (Position: Notifications.IndexOf(x), Item: x)).ToList();
+
                         foreach (var item in selectedNotificationsList)
                            Notifications.Remove(item);
 
@@ -109,7 +114,20 @@
                         UpdateMessageCountOnBadge();
                         Logger.LogEvent(
                             $"Calling API to delete multiple notifications. Number of Notifications: {selectedNotificationIds.selectedNotificationIds.Count}", this);
-                        await _apiService.DeleteMultipleNotifications(selectedNotificationIds.selectedNotificationIds);
+                        try
+                        {
+                            await _apiService.DeleteMultipleNotifications(selectedNotificationIds.selectedNotificationIds);
+                        }
+                        catch
+                        {
+                            // The selection and delete mode come back too, so the user can retry.
+                            RestoreNotifications(removedNotifications);
+                            var selectedCount = Notifications.Count(x => x.IsSelected);
+                            NotificationsSelected = $"{selectedCount} {LanguageResources.SelectedNotifications}";
+                            InDeleteMode = selectedCount > 0;
+                            UpdateMessageCountOnBadge();
+                            throw;
+                        }
                         Logger.LogEvent("Successfully returned from API. Notifications deleted", this);
                         //Update local Akavache copy
                         var currentNotifications =
@@ -155,12 +173,21 @@
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // The item leaves the visible list before the API call, so it stays removed
-                    // locally even if the call throws.
+                    // The item leaves the visible list before the API call. Its position is noted
+                    // so that it can be put back if the call throws.
+                    var removedNotifications = new List<(int Position, Notification Item)> { (Notifications.IndexOf(SelectedNotification), SelectedNotification) };
                     Notifications.Remove(SelectedNotification);
                     HasNoNotifications = Notifications.Count < 1;
                     Logger.LogEvent($"Calling API to delete notification. Notification Id: {SelectedNotification?.Id}", this);
-                    await _apiService.DeleteNotification(SelectedNotification.Id);
+                    try
+                    {
+                        await _apiService.DeleteNotification(SelectedNotification.Id);
+                    }
+                    catch
+                    {
+                        RestoreNotifications(removedNotifications);
+                        throw;
+                    }
                     Logger.LogEvent($"Successfully deleted notification. Notification Id: {SelectedNotification?.Id}", this);
                     //Update local Akavache copy
                     var currentNotifications =
@@ -183,6 +210,25 @@
     }
 
     /// <summary>
+    /// Puts notifications back after a failed delete. The entries must be in ascending order of
+    /// position, so that each insert lands where the item was.
+    /// </summary>
+    private void RestoreNotifications(List<(int Position, Notification Item)> removedNotifications)
+    {
+        foreach (var (position, item) in removedNotifications)
+        {
+            // Skips items that were never in the list or that a reload has already brought back.
+            if (position < 0 || Notifications.Any(x => x.Id == item.Id))
+                continue;
+
+            // The list may have become shorter during the API call.
+            Notifications.Insert(Math.Min(position, Notifications.Count), item);
+        }
+
+        HasNoNotifications = Notifications.Count < 1;
+    }
+
+    /// <summary>
     /// The local cache and display are changed only when the API reports success by returning true.
     /// </summary>
     private async Task DeleteUser(FenvoVex.Model.HubUser user)
